Method calls on constructed types are broken into the wrong name levels when a rule is checked. For a List of String, a fragment such as "String>" lands between the type and the method, so whitelist entries for members cannot line up and reported names can be garbled. Calls and base types should both be judged by the plain type name, without type arguments, arity or array bounds.

The fault lies in the order of two steps. TypeReferenceGetAllLevels splits the type's FullName at every dot, and only afterwards does MethodRefGetAllLevels cut each piece at '`' or '['. Cecil's full name for a constructed type also contains the full names of its type arguments, so some of those dots do not separate levels at all. By the time the cut runs, the arguments are already levels of their own, and the cut only trims the piece that happens to hold the marker.

Take Add on System.Collections.Generic.Dictionary`2<System.Int32,System.String>. The present lines produce seven levels: System, Collections, Generic, Dictionary, "Int32,System", "String>", Add. The new lines produce five: System, Collections, Generic, Dictionary, Add. A two-dimensional array suffers the same way, because Cecil writes its bounds with dots: the constructor on System.Double[0...,0...] now yields System, Double, several empty or punctuation pieces, then .ctor, whereas it should yield System, Double, .ctor. A filter that lists members under such a type is therefore compared with a fragment instead of the method name, and that fragment can probably end up in the reported name too.

I prefer asking Cecil for the element type over cutting the text at '<' before splitting. GetElementType returns the open type for a generic instance and the item type for an array, and an ordinary reference returns itself, so names without arguments pass through untouched. A textual cut would also hit types whose own name begins with '<', as compiler-made ones do, and leave an empty level. Once the element type is used, no array bracket reaches the split, so '[' has no purpose in the marker and a single arity character is enough.

The arity cut belongs in TypeReferenceGetAllLevels, not just in the method variant. Today anyone who asks for the levels of a type alone gets the raw "Collection`1<System" style of piece, which cannot equal a plain filter name. Matching of base types probably goes through that helper, so a generic base type that the whitelist permits for derived types should start to be recognised. That is a wanted difference, but it does mean some rules that are refused now can pass. Nested types keep their present treatment for method calls: Dictionary`2/Enumerator still becomes Dictionary, and the type-only lookup now follows the same convention.

A test should pin the levels for a plain type such as System.IO.File with Delete, which stay System, IO, File, Delete, and for a generic instance with one and with two arguments, a nested generic argument and a multidimensional array. A further case should use a class derived from a generic base that the filters permit for derived types. Callers receive the result of RuleCodeChecker.Check as a set of names, so the signature stays as it is; what they can notice is cleaner entries for constructed types and fewer mistaken ones.

@@ -39,10 +39,9 @@
 		/// </summary>
 		private static ReaderParameters readerParameters;
 		/// <summary>
-		/// Cecil full names mark generic arity with '`' and arrays with '['; a name level is cut at
-		/// the first of either.
-		/// </summary>
-		private static char[] typeNameFilterChars = new char[] { '`', '[' };
+		/// Cecil full names mark generic arity with '`'; a name level is cut at the first one.
+		/// </summary>
+		private const char genericArityMarker = '`';
 
 		/// <summary>
 		/// LoadTree must run first, because AllowedAssemblyReferences.Initialize receives the tree
@@ -501,12 +500,28 @@
 		}
 
 		/// <summary>
-		/// Cecil writes nested types with '/', so a nested type stays in one level with its outer
-		/// type.
+		/// Produces the namespace and type name levels without type arguments, arity or array
+		/// bounds. Cecil writes nested types with '/', so a nested type stays in one level with its
+		/// outer type.
 		/// </summary>
 		private static string[] TypeReferenceGetAllLevels(TypeReference typeRef)
 		{
-			return typeRef.FullName.Split('.');
+			// Type arguments and array bounds contain dots of their own, e.g. List`1<System.String>
+			// or Double[0...,0...], so only the element type's name is split.
+			var typeNameLevels = typeRef.GetElementType().FullName.Split('.');
+
+			for (int i = 0; i < typeNameLevels.Length; i++)
+			{
+				var iSeparator = typeNameLevels[i].IndexOf(genericArityMarker);
+
+				// Cut off the generic arity e.g. Dictionary`2
+				if (iSeparator >= 0)
+				{
+					typeNameLevels[i] = typeNameLevels[i].Substring(0, iSeparator);
+				}
+			}
+
+			return typeNameLevels;
 		}
 
 		/// <summary>
@@ -515,23 +530,7 @@
 		/// </summary>
 		private static string[] MethodRefGetAllLevels(MethodReference methodRef)
 		{
-			var declaringTypeNameFullNameSplit = TypeReferenceGetAllLevels(methodRef.DeclaringType);
-
-			for (int i = 0; i < declaringTypeNameFullNameSplit.Length; i++)
-			{
-				var typeName = declaringTypeNameFullNameSplit[i];
-
-				var iSeparator = typeName.IndexOfAny(typeNameFilterChars);
-
-				// Cut off type's generic parameters e.g. Dictionary`2<System.Int32>
-				if (iSeparator >= 0)
-				{
-					declaringTypeNameFullNameSplit[i] = typeName.Substring(0, iSeparator);
-				}
-			}
-
-			var methodName = methodRef.Name;
-			var allLevels = new List<string>(declaringTypeNameFullNameSplit) { methodName };
+			var allLevels = new List<string>(TypeReferenceGetAllLevels(methodRef.DeclaringType)) { methodRef.Name };
 			return allLevels.ToArray();
 		}
 
